When a character enters awake mode while a normal clip is playing, that clip keeps running and the awake look only appears on the next animation request. Let a component opt in to blending into the awake variant right away, with existing characters behaving as they do now.

OnCharAwake only sets isCharAwake to true. Nothing touches what the Animation component is playing, so a clip that started before the switch carries on in its normal form until some caller asks for an animation again. For a looping idle or move clip that can take a while, and the character is already in awake mode while still moving like the normal one.

The awake variant sits at a fixed offset, AWAKE_ANI_INTERVAL, so the method can work out the counterpart of curAniClip itself. I want it to go through CrossFadeClip with the base idx, after the flag is set, so that the existing remapping picks the variant and the clip's own blend settings apply. Calling Play on the component directly would cut hard and leave curAniClip pointing at the old clip. I am making this a public bool that is false by default, because crossfading probably starts the variant from its beginning. That suits loops but may be wrong for a one-shot attack already halfway through, and no existing prefab should change without someone choosing it.

Take clip 12 playing with 1000012 registered. Today OnCharAwake leaves 12 running. With the option on, it crossfades to 1000012; with it off, 12 keeps running as before. If 1000012 is already current, for example because OnCharAwake is called twice, the lookup is for 2000012, which is normally not registered, so the blend is not restarted.

With no current clip, no variant, or a clip that has stopped playing, only the flag changes. A test should pin down those three cases, the repeated call, and the default-off case, along with CurAniClip.idx being 1000012 after a successful switch. If a custom inspector draws this component, it still has to be checked that the new field appears there.

@@ -23,6 +23,12 @@
     public GameObject animationGameObject;
     public List<BSAnimationClip> comAniClipList = new List<BSAnimationClip>();
 
+    /// <summary>
+    /// When true, OnCharAwake crossfades a base clip that is still playing to its awake-mode
+    /// variant at once. When false, the variant is used only from the next idx-based call on.
+    /// </summary>
+    public bool isCrossFadeOnAwake = false;
+
     private Dictionary<int, BSAnimationClip> aniClipList = new Dictionary<int, BSAnimationClip>();
     public Dictionary<int, BSAnimationClip> AniClipList { get { return aniClipList; } }
 
@@ -58,6 +64,17 @@
     public void OnCharAwake()
     {
         isCharAwake = true;        
+
+        if (!isCrossFadeOnAwake || curAniClip == null) return;
+
+        // If clip 12 is current and still playing, this crossfades to clip 1000012. An awake clip
+        // that is already current has no further variant, so a repeated call does not restart it.
+        int baseAniClipIdx = curAniClip.idx;
+        if (IsAniIDExist(baseAniClipIdx + AWAKE_ANI_INTERVAL) && IsPlaying())
+        {
+            // The flag is already set, so CrossFadeClip maps the base idx to the awake variant.
+            CrossFadeClip(baseAniClipIdx);
+        }
     }
 
     public void OffCharAwake()
